The CA certificate list offers its actions only through buttons away from the list. Right-clicking a certificate does nothing useful: the row under the pointer is not even selected, and a right-click on a column heading re-sorts the list. Please offer "Show in folder" and "Show associated certificates" on a right-click menu of the list. Right-clicking a row should select it first, so the action always concerns the certificate that was clicked. Each entry should be available exactly when its button is, and no menu should appear without a selection. Only the left button should sort by heading.

The form already has everything needed to act on a CA certificate: FolderButton_Click raises ShowInFolderRequested, and ShowCertsButton_Click raises ShowAssociatedCertificatesRequested. The only way to reach either of them is its button. Someone working through the list has to select a row, travel to the button, and come back for the next one. A context menu on the grid is where people look for per-row actions, and nothing in the constructor sets one up beyond InitializeComponent.

The first obstacle is how a DataGridView treats the right button. A left click moves the current cell and the selection; a right click does neither. If I only attach a menu to caCertificateListDataGridView, it opens over one certificate while the selection still sits on another. Take rows at index 0, 1 and 2 with row 0 selected. A right-click on row 2 today leaves row 0 selected, so a menu attached on its own would show the folder of the wrong certificate.

So the selection has to move when the mouse goes down, before the menu appears on release. I handle CellMouseDown for that. With the same three rows, pressing the right button on row 2 makes its cell the current cell and row 2 the selected row. That raises SelectionChanged, and CaCertificateListDataGridView_SelectionChanged passes it on through SelectedCACertificateChanged, just as it does for a left click. Whoever listens gets the chance to refresh the buttons before the menu opens.

Setting CurrentCell does most of the work, because it moves keyboard position and selection together. It does nothing, though, when the clicked cell is already the current one, which can happen if the selection has been cleared while the current cell stays put. Setting Selected on the row afterwards covers that case and is harmless when the row is selected already. I prefer this to clearing the selection first, since that would raise SelectionChanged once with nothing selected and make listeners do their work twice.

If the clicked row is already the only selected one, I leave everything alone. A right-click on row 0 while row 0 is selected then causes no selection event and no move of the current cell. I check the count as well as the row's own flag, because with several rows selected the clicked one is not necessarily the one the actions would pick. The grid probably allows a single row only, but the check costs nothing.

Two index cases need care. RowIndex is -1 when the press lands on a column heading, and there is no row to select, so the handler returns. ColumnIndex is -1 when it lands on a row header. There I cannot index into Cells with the given value, and column 0 might be hidden, which CurrentCell refuses. I take the first visible column instead, so a right-click on a row header selects that row like a click on any of its cells.

The heading is the second obstacle. ColumnHeaderMouseClick is raised for every mouse button, and CaCertificateListDataGridView_ColumnHeaderMouseClick never looks at e.Button. A right-click on a heading therefore goes down the same path as a left-click and reorders the list. That is odd already, and it becomes worse once the right button means "open a menu", because the rows would shuffle underneath it.

I return early from that handler unless e.Button is MouseButtons.Left. For a left click on a column that is not the sorted one, the comparison with SortedColumn runs as it does now. For a right click on that same column, the present code goes on to the comparison, while the new code stops before it reads the column at all. The middle button stops sorting too, which matches the wish that only the left one sorts.

The menu entries must agree with the buttons. I could push the enabled state into the items from wherever the buttons are switched, but then there are two copies of the state and the starting value has to be copied as well. Reading folderButton.Enabled and showCertsButton.Enabled in the menu's Opening event is simpler and cannot drift. If folderButton is disabled and showCertsButton enabled at that moment, the menu opens with "Show in folder" greyed out and the other entry live.

Opening is also the place to refuse a menu that has no subject. With an empty list, SelectedRows.Count is 0, the handler sets e.Cancel and nothing appears. With one row selected the menu opens, whether it was called up by the mouse or by the keyboard's menu key. A right-click on a heading or on empty space below the rows still opens it for the row selected at that time, which is also what the buttons act on, so I see no need for a hit test.

For the actions themselves I connect the items to the two click handlers that exist. Their signatures fit ToolStripItem.Click, and sharing them means the menu and the button raise the same event with the same sender, this form. Separate handlers would only repeat one line each. The summaries of both handlers speak of a button alone, so they have to mention the menu item too. I leave the button for a new certificate out of the menu, since it does not concern the row that was clicked.

I build the menu in code in a small method called from the constructor after InitializeComponent, because it needs the grid to exist. The form does not own a ContextMenuStrip that is merely assigned to a control, so I dispose it when the form raises Disposed. The constructor keeps its empty parameter list, which matters because MainPresenter creates the view with no arguments. No event or property on the form changes its name or type, so the presenter should not need to know about the menu.

The captions are plain English literals, "Show in folder" and "Show associated certificates". They probably match the wording on the buttons, but that still has to be checked, as does whether the grid selects whole rows. Full-row or row-header selection both work with setting Selected on the row. A mode that selects only cells would leave SelectedRows empty and the menu would never open, but in such a mode there would be no selected row for any action anyway.

Tests for this need a form with a few bound rows. They should pin down that a right press on row 2 with row 0 selected leaves exactly row 2 selected, that a right press on the sole selected row raises no selection event, and that a press on a row header selects its row. Beyond that, a right-click on a heading must keep the order, an empty list must give no menu, and each entry must follow its button in both states and raise its event once when chosen.

@@ -11,9 +11,25 @@
     /// </summary>
     public partial class CACertificateListView : Form, ICACertificateListView
     {
+        /// <summary>
+        /// Menu offering the actions for the selected CA certificate in the data grid view
+        /// </summary>
+        private readonly ContextMenuStrip certificateMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Menu item that shows the selected CA certificate in its folder
+        /// </summary>
+        private readonly ToolStripMenuItem showInFolderMenuItem = new ToolStripMenuItem("Show in folder");
+
+        /// <summary>
+        /// Menu item that shows the certificates associated with the selected CA certificate
+        /// </summary>
+        private readonly ToolStripMenuItem showAssociatedCertificatesMenuItem = new ToolStripMenuItem("Show associated certificates");
+
         public CACertificateListView()
         {
             InitializeComponent();
+            this.InitializeCertificateMenu();
         }
 
         /// <summary>
@@ -103,6 +119,12 @@
         /// <param name="e">Object holding information on the event, such as which cell was clicked</param>
         private void CaCertificateListDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // This event is raised for every mouse button, but only the left one sorts
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             var column = this.caCertificateListDataGridView.Columns[e.ColumnIndex];
 
             if (column != this.caCertificateListDataGridView.SortedColumn)
@@ -118,6 +140,54 @@
         }
 
         /// <summary>
+        /// Handles the event that is raised when a mouse button is pressed on a cell in the data grid view.
+        /// Selects the row under the pointer on a right-click, so that the menu concerns the clicked CA certificate
+        /// </summary>
+        /// <param name="sender">Object raising the event</param>
+        /// <param name="e">Object holding information on the event, such as which cell was pressed</param>
+        private void CaCertificateListDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            var row = this.caCertificateListDataGridView.Rows[e.RowIndex];
+
+            if (row.Selected && this.caCertificateListDataGridView.SelectedRows.Count == 1)
+            {
+                return;
+            }
+
+            // The column index is negative when the row header is pressed
+            var columnIndex = e.ColumnIndex >= 0
+                ? e.ColumnIndex
+                : this.caCertificateListDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            this.caCertificateListDataGridView.CurrentCell = row.Cells[columnIndex];
+
+            // Setting the current cell selects nothing if it already was the current cell
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Handles the event that is raised when the menu of the data grid view is about to open
+        /// </summary>
+        /// <param name="sender">Object raising the event</param>
+        /// <param name="e">Object holding information on the event, used to keep the menu closed</param>
+        private void CertificateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.caCertificateListDataGridView.SelectedRows.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.showInFolderMenuItem.Enabled = this.folderButton.Enabled;
+            this.showAssociatedCertificatesMenuItem.Enabled = this.showCertsButton.Enabled;
+        }
+
+        /// <summary>
         /// Handles the event that is raised when the selected CA Certificate is changed in the data grid view
         /// </summary>
         /// <param name="sender">Object raising the event</param>
@@ -128,7 +198,7 @@
         }
 
         /// <summary>
-        /// Handles the event that is raised when the folder button is clicked
+        /// Handles the event that is raised when the folder button or its menu item is clicked
         /// </summary>
         /// <param name="sender">Object raising the event</param>
         /// <param name="e">Object holding information on the event</param>
@@ -138,7 +208,7 @@
         }
 
         /// <summary>
-        /// Handles the event that is raised when the AssociatedCertificates button is clicked
+        /// Handles the event that is raised when the AssociatedCertificates button or its menu item is clicked
         /// </summary>
         /// <param name="sender">Object raising the event</param>
         /// <param name="e">Object holding information on the event</param>
@@ -155,6 +225,25 @@
         private void NewButton_Click(object sender, EventArgs e)
         {
             this.NewCACertificateRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fills the menu with the actions for a CA certificate and attaches it to the data grid view
+        /// </summary>
+        private void InitializeCertificateMenu()
+        {
+            this.showInFolderMenuItem.Click += this.FolderButton_Click;
+            this.showAssociatedCertificatesMenuItem.Click += this.ShowCertsButton_Click;
+
+            this.certificateMenu.Items.Add(this.showInFolderMenuItem);
+            this.certificateMenu.Items.Add(this.showAssociatedCertificatesMenuItem);
+            this.certificateMenu.Opening += this.CertificateMenu_Opening;
+
+            this.caCertificateListDataGridView.CellMouseDown += this.CaCertificateListDataGridView_CellMouseDown;
+            this.caCertificateListDataGridView.ContextMenuStrip = this.certificateMenu;
+
+            // The menu is not a child control, so it is not disposed together with the form
+            this.Disposed += (sender, e) => this.certificateMenu.Dispose();
         }
     }
 }
